The SIM card number, the SIM's own phone number and the SMS centre number can hold text of any length, although the PIN beside them is checked. Give each a sensible upper length so that mistyped or badly pasted values are caught before they reach a device, while genuine numbers are still accepted.

SIM_PIN is built with a validator as its last argument, and the class comment says the three GPRS strings and GSM_NETWORK_CODE have one too. SIM_ICCID, SIM_PHONE and SIM_SMSC stop at the data binary argument, so nothing in their construction says when a value is too long. That matters because the ICCID is bound two-way to a text box, and the SMS centre number is sent in the install configuration next to the GPRS settings.

The group already uses MaxLengthValidator for its other free strings, so I use the same form here, with null as the fifth argument. I considered OnlyDigitsValidator, which the PIN uses, but a phone or SMS centre number may rightly start with a plus sign. An ICCID read back could also be empty or carry filler, and I don't want to flag that. A length limit fixes the gap without judging content.

The limits need a reason. SIM_ICCID goes through BCDDataBinary(11). Eleven digits could not hold a normal ICCID of 19 or 20, so the 11 is probably bytes, and two digits per byte gives 22. An international phone number has at most 15 digits; "00" in front makes 17, so 20 leaves room for a few separators. A 23-digit ICCID has no validator to fail today and exceeds the limit afterwards, while a 19-digit one is fine both ways. An SMS centre value of "+48123456789" is 12 characters and passes, but the same number pasted twice is 24 and does not.

All three still start empty, which is within any maximum. How a failed check is presented is up to ObjVal and should match the APN. I still have to check that an SMS centre number read from a device arrives without padding that could push it past 20. A test should pin 22 against 23 characters for the ICCID and 20 against 21 for the two phone numbers. The comments that describe which strings are validated have to follow.

@@ -2,7 +2,7 @@
  * Holds modem-related values in four blocks: SIM settings, GPRS credentials, GSM network readings,
  * and modem state and counters. The constructor creates every ObjVal once, passing a starting
  * value, the shared nameService, a number and a DataBinary object matched to the value's type.
- * Several string values also take a validator as the last argument. Strings start empty, numbers
+ * Every string value also takes a validator as the last argument. Strings start empty, numbers
  * start at zero, and the two enums start at the member named in the constructor.
  */
 using System;
@@ -28,8 +28,9 @@
         public override string Image { get { return "sgmodem"; } }
 
         /// <summary>
-        /// SIM_PIN, the three GPRS strings and GSM_NETWORK_CODE receive a validator argument.
-        /// SIM_ICCID, SIM_PHONE and SIM_SMSC are built without one.
+        /// Every string in the group receives a validator argument. SIM_PIN has an exact length
+        /// and allows digits only. SIM_ICCID, SIM_PHONE, SIM_SMSC, the three GPRS strings and
+        /// GSM_NETWORK_CODE have a maximum length.
         /// </summary>
         public ObjVal<string> SIM_PIN { get; private set; }
         public ObjVal<string> SIM_ICCID { get; private set; }
@@ -61,12 +62,15 @@
             // For example, 1234 is four digits, 123 is too short, and 12a4 contains a letter. The
             // fifth argument is null here, as for the other validated strings.
             SIM_PIN = new ObjVal<string>("", nameService, 1287, new AsciiDataBinary(System.Text.Encoding.Default), null, new ExactLengthValidator(4).And(new OnlyDigitsValidator()));
-            SIM_ICCID = new ObjVal<string>("", nameService, 1288, new BCDDataBinary(11));
-            SIM_PHONE = new ObjVal<string>("", nameService, 1289, new BCDPhoneNumber("48", true));
+            // The ICCID limit of 22 is two digits for each of the 11 BCD bytes. An international
+            // phone number has at most 15 digits, so 20 characters leave room for a "+" or "00"
+            // prefix and a few separators. SIM_SMSC below has the same limit as SIM_PHONE.
+            SIM_ICCID = new ObjVal<string>("", nameService, 1288, new BCDDataBinary(11), null, new MaxLengthValidator(22));
+            SIM_PHONE = new ObjVal<string>("", nameService, 1289, new BCDPhoneNumber("48", true), null, new MaxLengthValidator(20));
             // SIM_IP starts as the parsed loopback address, so its starting value is a real
             // IPAddress and never null.
             SIM_IP = new ObjVal<IPAddress>(IPAddress.Parse("127.0.0.1"), nameService, 1049, new IPDataBinary());
-            SIM_SMSC = new ObjVal<string>("", nameService, 1290, new AsciiDataBinary(System.Text.Encoding.Default));
+            SIM_SMSC = new ObjVal<string>("", nameService, 1290, new AsciiDataBinary(System.Text.Encoding.Default), null, new MaxLengthValidator(20));
             SIM_SMS_VALIDITY = new ObjVal<SMSValidity>(SMSValidity.Max, nameService, 265, new EnumDataBinary<SMSValidity>());
 
             // The APN allows up to 32 characters, and the user name and password up to 16 each.
